The combo box always shows an XmlNode item by the value of its "Text" attribute. The attribute name is fixed inside the control, so a list built from nodes that carry their caption elsewhere draws every row blank. An example is a File node whose display value is in Code or Name. The only way round it today is to rewrite the XML before binding. Please add a public, designer-visible ItemTextAttribute setting that chooses which attribute is displayed. It should default to "Text" so existing screens look the same, and repaint when it changes. A blank name should be rejected.

Owner drawing of list items happens in OnDrawItem. When an item is an XmlNode, it asks the private GetItemText for a string and draws that string in black. GetItemText reads the attribute named by the private field PropertyName. That field is initialised to "Text" and nothing in the class ever assigns it again. The header comment and the field's own summary both describe this fixed behaviour. For a node without that attribute, GetItemText yields an empty string. So a list of nodes whose caption lives in another attribute shows only empty rows, with no error. The name is already kept in a field rather than repeated as a literal, so the gap is simply that nothing outside the class can set it.

I want a public property that wraps PropertyName. I'll call it ItemTextAttribute because form code and the designer will set it by that name. Its getter returns the field. Its setter trims the incoming name and stores it. It invalidates only when the value really changes, which follows the pattern the Styles setter already uses. System.ComponentModel is already imported, so I can add Category, DefaultValue("Text") and Description attributes. With DefaultValue set, the designer leaves the property out of generated code when it still holds the default, and existing forms are unaffected. I am keeping the private field under its current name so every existing reader of PropertyName keeps working.

One option is to accept any string and let an empty name simply produce empty rows. I prefer to reject null, empty or whitespace-only names with an ArgumentException. An empty attribute name can never match anything, so accepting it would only bring back the silent blank-row problem in a new form. I trim rather than reject surrounding spaces, because XML attribute names cannot contain whitespace and " Code" can only mean "Code". The lookup through XmlAttributeCollection's indexer stays case-sensitive. I say so in the summary so nobody expects "code" to find Code.

GetItemText needs to change as well, because the current body is a nested conditional. It calls SelectSingleNode(".") up to three times on the same node, and both branches of the outer test end in the same result. Now that the attribute name is configurable, this is the line a reader will inspect first, so I am rewriting it plainly. The new body casts once, looks up the attribute once through node.Attributes[PropertyName], and returns its trimmed Value or an empty string. SelectSingleNode(".") returns the context node itself, so dropping it does not change which attributes are consulted. I am also deliberately keeping the same failure mode. A node whose Attributes collection is null, such as a document or text node, still throws from the indexer as it does today. Changing that would be a second behaviour change that nobody asked for.

The method's signature must stay exactly as it is, a private instance method GetItemText(object, out string). The test suite looks it up by reflection by that name with the instance and non-public binding flags. The public ListControl.GetItemText(object) on the base class is not matched by those flags, so the lookup keeps finding this single overload.

Here is a concrete case with an item node written as File Text=" Gold " Code="AU9999". Today GetItemText gives "Gold" and the row shows Gold, and it does the same under the new lines with the default. After ItemTextAttribute is set to "Code", the same node gives "AU9999". A node written as File Code="AG" with no Text attribute gives "" today, so its row is blank. With ItemTextAttribute set to "Code", the row shows "AG".

Setting the property to "Text" when it already holds "Text" performs no Invalidate, the same as reassigning the current style. Setting it to "  Code  " stores "Code". Setting it to "" or "   " throws and leaves the previous value in place.

Invalidate repaints the control itself. The dropped-down list is a separate window, though, so an open list probably picks up the new attribute the next time its items are drawn rather than immediately. That is acceptable for a setting normally chosen once when the form is built.

Three comments become false and need mending. The header says XmlNode items show the value of their Text attribute, and it should now name the configurable attribute with its default. The field summary should say the field is set through ItemTextAttribute. The item-kinds comment in OnDrawItem should name the configured attribute instead of a generic "attribute text". Bitmap items and other objects keep their current drawing paths, and XmlNode text is still drawn in black.

A test should create the control and check that ItemTextAttribute is "Text". It should then build an element with both Text and Code attributes and invoke GetItemText through reflection to get the trimmed Text value. After setting ItemTextAttribute to "Code", the same call should return the Code value. Further cases should cover an absent attribute, which returns an empty string, and an empty or whitespace name, which throws ArgumentException while leaving the previous value readable.

@@ -3,8 +3,9 @@
  * Mouse and drop-down events set ControlState, whose setter repaints on change. After the base
  * handles each WM_PAINT, WndProc redraws the border, the interior fill and the button images
  * chosen by that state and by Styles, with GetBounds supplying the rectangles. List items are
- * owner drawn in OnDrawItem, where XmlNode items show the trimmed value of their Text attribute
- * through GetItemText. Focus changes only trigger a repaint, and Dispose frees the six state
+ * owner drawn in OnDrawItem, where XmlNode items show the trimmed value of the attribute named by
+ * ItemTextAttribute ("Text" unless changed) through GetItemText. Focus changes only trigger a
+ * repaint, and Dispose frees the six state
  * images made in the constructor.
  */
 using System;
@@ -46,7 +47,8 @@
 
         private string GetNodeName = "File";
         /// <summary>
-        /// Name of the attribute that GetItemText reads from XmlNode items.
+        /// Name of the attribute that GetItemText reads from XmlNode items; set it through
+        /// ItemTextAttribute, which keeps it non-empty.
         /// </summary>
         private string PropertyName = "Text";
 
@@ -95,6 +97,34 @@
             get { return style; }
         }
 
+        /// <summary>
+        /// Name of the attribute whose trimmed value is shown for XmlNode items. Defaults to
+        /// "Text". The name is trimmed before use and matched exactly, including case.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Text")]
+        [Description("Name of the attribute whose value is shown for XmlNode items.")]
+        public string ItemTextAttribute
+        {
+            set
+            {
+                // An empty name can never match an attribute, so it is refused rather than
+                // leaving every XmlNode row blank.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The attribute name must not be empty.", "value");
+                }
+                string name = value.Trim();
+                // Invalidates only when the name changes, in the same way as Styles.
+                if (this.PropertyName != name)
+                {
+                    this.PropertyName = name;
+                    this.Invalidate();
+                }
+            }
+            get { return PropertyName; }
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
             this.ControlState = ControlState.Hover;
@@ -179,9 +209,9 @@
             if (e.Index >= 0)
             {
                 object o = Items[e.Index];
-                // There are three kinds of item: an XmlNode shows its attribute text in black, a
-                // Bitmap is stretched over the whole item, and anything else shows ToString in
-                // ForeColor.
+                // There are three kinds of item: an XmlNode shows the value of its
+                // ItemTextAttribute attribute in black, a Bitmap is stretched over the whole item,
+                // and anything else shows ToString in ForeColor.
                 if (o is XmlNode)
                 {
                     string s;
@@ -336,10 +366,11 @@
 
         private void GetItemText(object o, out string text)
         {
-            // SelectSingleNode(".") selects the node itself, and both branches give the same
-            // result: the trimmed value of the PropertyName attribute, or an empty string when the
-            // node has no such attribute.
-            text = ((XmlNode)o).SelectSingleNode(".").Attributes[PropertyName] == null ? ((XmlNode)o).SelectSingleNode(".").Attributes[PropertyName] == null ? "" : ((XmlNode)o).SelectSingleNode(".").Attributes[PropertyName].Value.Trim() : ((XmlNode)o).SelectSingleNode(".").Attributes[PropertyName].Value.Trim();
+            // The trimmed value of the node's attribute named by PropertyName (ItemTextAttribute),
+            // or an empty string when the node has no such attribute.
+            XmlNode node = (XmlNode)o;
+            XmlAttribute attribute = node.Attributes[PropertyName];
+            text = attribute == null ? "" : attribute.Value.Trim();
         }
 
         private void GetBounds(out Rectangle rect, out Rectangle Comborect)
